In the per-frame update of the AI vehicle, the code that records the ball's current zone is written twice, once for the first reading and once for a zone change, and it is mixed in with the role restart. Keep the zone bookkeeping in one place so it can't drift, with no change in behaviour.

The frame update handles the ball's zone in two branches. When m_previousBallZone is ZoneType.Invalid, it stores the result of GetBallsCurrentZone and goes on. When a zone is recorded but IsPointInZone says the ball is no longer in it, the same assignment runs again and the role is restarted. The only real difference between the branches is whether the restart follows, yet the reader has to compare two identical assignments to see that. If one of them were changed later, the first reading and the zone change could easily stop agreeing.

I move the bookkeeping into a private method, TrackBallZone, which refreshes the field and reports whether the ball has left a zone that was already recorded. Update then only decides what to do about it. Merging the two conditions inside Update would also remove the duplicate, but it would need an extra flag there and a nested check around the restart, which reads no better. The StartRole call and its arguments stay in Update, because restarting the role is a reaction to the zone change and not part of tracking it.

The order of evaluation matters. Whether a zone was recorded has to be captured before the field is overwritten, otherwise the first reading would look like a zone change and trigger a restart. The short-circuit also has to keep IsPointInZone from being called with Invalid, as the else branch does today. If GetBallsCurrentZone itself returns Invalid after the ball leaves a zone, the present lines store it and still restart the role; with the captured flag the new method returns true there as well, so that case holds.

With the field at Invalid, both versions store the current zone and do not restart the role; the new method returns false because hadZone is false. With a recorded zone for which IsPointInZone gives false, both store the new zone once and reach StartRole with true and false. With the ball still inside, the field is untouched and no restart happens. A test should pin down those three cases, plus the one where the refreshed zone is Invalid.

@@ -86,14 +86,8 @@
             return;
         }
 
-        if (m_previousBallZone == ZoneType.Invalid)
+        if (TrackBallZone())
         {
-            m_previousBallZone = m_aiData.GetBallsCurrentZone();
-        }
-        else if (!m_aiData.IsPointInZone(m_previousBallZone, m_aiData.Ball.transform.position))
-        {
-            m_previousBallZone = m_aiData.GetBallsCurrentZone();
-
             // The return skips UpdateAI and the collision checks for the frame in which the role
             // restarts.
             m_aiData.StartRole(m_aiData.DetermineNewRole(), true, false);
@@ -114,6 +108,20 @@
     }
 
     //------------------------------------------------------------------------
+
+    // Keeps m_previousBallZone up to date and returns true only when the ball has left a zone that
+    // was already recorded; the first reading is not a zone change.
+    private bool TrackBallZone()
+    {
+        bool hadZone = m_previousBallZone != ZoneType.Invalid;
+        if (hadZone && m_aiData.IsPointInZone(m_previousBallZone, m_aiData.Ball.transform.position))
+        {
+            return false;
+        }
+
+        m_previousBallZone = m_aiData.GetBallsCurrentZone();
+        return hadZone;
+    }
 
     public void SetZones(Bounds[] zones)
     {
